The quit-confirmation dialog relies on finding the game GUI's controller in the scene. When that controller is missing, setup dies on a bare null reference, and pressing Yes later fails the same way, so the player cannot leave. Setup should finish and say in the error log exactly what is missing. Yes should still save the online time and quit the game, also reporting why the normal exit was unavailable.

The setup code chains GetComponent directly onto GameObject.Find ("GameGUI"). Find returns null when no active object has that name, so the chain throws a NullReferenceException that says nothing about which object was expected. The exception also cuts setup short: the assignment of _animator and the call to InitStart come after the lookup and are skipped, so a missing GUI object damages parts of the dialog that have nothing to do with it. If the object exists but lacks the component, nothing is reported at all; the field simply stays null.

That null then surfaces in onclick_yes, which saves the online time and dereferences gameGUIControler.mMiPayControler without looking. With either link missing, the player confirms quitting, the time is stored, an exception lands in the log and the game keeps running. For a dialog whose purpose is to let somebody leave, that is the worst outcome, and the log still doesn't say which of the two links was absent.

I split the lookup so each failure gets its own message, and I let setup carry on afterwards, since neither the animator nor InitStart depends on the controller in these lines. I log an error rather than throw a better-worded exception, because throwing would still skip the rest of setup. In onclick_yes I fall back to Application.Quit when the pay controller cannot be reached. Only logging and returning would be smaller, but it would leave the player pressing a button that does nothing. The fallback applies where the present code throws, and also where a reference is to a destroyed Unity object, which compares equal to null; when both references are there and live, JDExit is called as it is today and Application.Quit is not. The save stays first, so both ways out store the time, and I reword the comment above it because it speaks only of the pay controller's call.

Take a scene with no active GameGUI object. Today Find gives null, setup throws, _animator is never assigned, and Yes throws again after saving. With the change, setup logs that no active object named GameGUI was found, _animator is assigned, and Yes saves, logs that the GameGUIControler is missing and asks the application to quit. Now take a scene where the controller is present but its mMiPayControler is null. Setup succeeds silently both before and after, but Yes goes from a null reference to a message saying the pay controller is not set, followed by the quit. A controller destroyed after setup also lands in the first branch, since the check happens at the click.

Tests should pin down that setup reaches the animator assignment with the object absent and with the component absent, each with its own message, and that the healthy case still calls JDExit once and logs nothing. Application.Quit has no effect in the editor, so there the fallback is best checked through the logged error, with the actual exit confirmed in a built player. I compare mMiPayControler with null, which assumes it is a reference type; that is probably so, but its declaration should be checked.

@@ -36,7 +36,17 @@
 		// The controller is looked up only if it is not already set, and onclick_yes needs it.
 		if (gameGUIControler == null) {
 		
-			gameGUIControler = GameObject.Find ("GameGUI").GetComponent<GameGUIControler> ();
+			GameObject guiObject = GameObject.Find ("GameGUI");
+			if (guiObject == null)
+			{
+				Debug.LogError ("DialogTextCloseGame: no active object named \"GameGUI\" was found, so the yes button has no pay controller to call.", this);
+			}
+			else
+			{
+				gameGUIControler = guiObject.GetComponent<GameGUIControler> ();
+				if (gameGUIControler == null)
+					Debug.LogError ("DialogTextCloseGame: \"GameGUI\" has no GameGUIControler component, so the yes button has no pay controller to call.", this);
+			}
 		}
 		_animator = GetComponent<Animator> ();
 		InitStart ();
@@ -68,9 +78,23 @@
 
 	public void onclick_yes(GameObject obj)
 	{
-		// The time is saved before the pay controller's exit call runs.
+		// The time is saved first, whichever way the game is left below.
 		GlobalGameDate.SaveOnlineValue (GlobalGameDate.OnlineTime);
-		gameGUIControler.mMiPayControler.JDExit ();
+		// The player has confirmed, so a missing controller must not keep the game open.
+		if (gameGUIControler == null)
+		{
+			Debug.LogError ("DialogTextCloseGame: GameGUIControler is missing, quitting without the pay controller's exit call.", this);
+			Application.Quit ();
+		}
+		else if (gameGUIControler.mMiPayControler == null)
+		{
+			Debug.LogError ("DialogTextCloseGame: the pay controller is not set on GameGUIControler, quitting without its exit call.", this);
+			Application.Quit ();
+		}
+		else
+		{
+			gameGUIControler.mMiPayControler.JDExit ();
+		}
 	}
 	
 	void onclick_no(GameObject obj)
